The auto-aim toggle is only tested starting from AutoAim 1, with a single click turning it off. Nothing shows that a saved 0 leaves assisted targeting and the checkmark off at start, or that a click switches them back on and stores 1. A toggle that only works one way would pass today. Add a case that covers the opposite starting state and both directions.

The existing auto-aim test stores AutoAim 1 before creating the toggle. After a short run it checks that the crosshair's AssistedTargeting and the checkmark are both on. It then sends one OnMouseDown and expects the stored value to be 0 with both off, and it ends by clicking the separate MyButtonClick to check that the AudioSource on its parent panel plays. That covers only the path from on to off. If MyAutoAimToggle always wrote 0, or ignored a saved 0 at start and left the checkmark active, the test would still pass. A toggle has to work in both directions, and the saved preference has to be honoured in both of its states.

I want a second fact that mirrors the first. It stores AutoAim 0, builds the same toggle with its Box and Checkmark children, runs 0.1 s and expects assisted targeting and the checkmark to be off. One click should write 1 and turn both on. A second click should write 0 and turn both off again, which shows the toggle flips back rather than being stuck. I could fold this into the existing test by adding more clicks there. That would only prove the on-to-off-to-on sequence from a start of 1, not that reading 0 at start works, so a separate fact with its own setup is clearer.

I keep the Panel with its AudioSource and the MyButtonClick child in the new scene. The existing test builds them before the toggle, and the toggle probably relies on that click object to play its sound. Without it the OnMouseDown path might fail for a reason that has nothing to do with the preference. I don't repeat the isPlaying assertion, because the existing test already covers the sound. Each Obj is new per test, and the checkmark GameObject starts active. So if the toggle never applied the saved 0 at start, the first assertion would catch it, since check.activeSelf would still be true.

As an example, take a saved AutoAim of 0. Today no test exercises it, so a toggle that hard-codes AssistedTargeting to true at start goes unnoticed. With the new case, the first Assert.False fails for that toggle. If a click always writes 0, the new case gets 0 where it expects 1 after the first click and fails there. With a correct toggle the values go 0, then 1 with both on, then 0 with both off.

The file's header comment lists what the tests cover. I extend its last lines to say the auto-aim toggle is checked from both saved values, so a click must switch it on as well as off, and the summary stays accurate. No existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * buttons. Most checks send Unity messages such as OnMouseDown or OnTriggerEnter directly instead
  * of simulating input. They then run a few frames and compare text, active flags, PlayerPrefs
  * values or matched log lines. Two tests set Time.timeScale to 0 to show that menu and donate code
- * still respond.
+ * still respond. The auto-aim toggle is checked from both saved values, so a click has to switch
+ * it on as well as off.
  */
 using CyneVik.Utils;
 using UnityEngine;
@@ -63,6 +64,29 @@
         Assert.False(crosshair.AssistedTargeting || check.activeSelf);
         click.SendMessage("OnMouseDown");
         Assert.True(click.GetComponentInParent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void Auto_aim_toggle_starts_off_from_the_saved_setting_and_a_click_turns_it_back_on()
+    {
+        var click = Obj("Click", Obj("Panel")).AddComponent<MyButtonClick>();
+        click.transform.parent.gameObject.AddComponent<AudioSource>();
+        var crosshair = Obj("Crosshair", tag: "Crosshair").AddComponent<vp_UICrosshair>();
+        // AutoAim 0, read at start, should leave assisted targeting and the checkmark off. One
+        // OnMouseDown writes 1 and turns both on; a second writes 0 and turns both off again.
+        PlayerPrefs.SetInt("AutoAim", 0);
+        var toggle = Obj("AutoAim");
+        Obj("Box", toggle);
+        var check = Obj("Checkmark", toggle);
+        toggle.AddComponent<MyAutoAimToggle>();
+        Run(0.1f);
+        Assert.False(crosshair.AssistedTargeting || check.activeSelf);
+        toggle.SendMessage("OnMouseDown");
+        Assert.Equal(1, PlayerPrefs.GetInt("AutoAim"));
+        Assert.True(crosshair.AssistedTargeting && check.activeSelf);
+        toggle.SendMessage("OnMouseDown");
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoAim"));
+        Assert.False(crosshair.AssistedTargeting || check.activeSelf);
     }
 
     /// <summary>
